When a server node's database list fails to load, for example on a refresh after the server was unregistered or became unreachable, the node keeps the run activity and server info from an earlier load. The database overview then shows stale badges and version details next to a "Could not load" tree. A failed load should leave the node with no activity and no server info.

LoadChildrenAsync writes straight into the public Activity and Info properties partway through the load. Activity is set right after the database list is read. Info is set after that. Either step can run before a later step throws: GetProductionGuardAsync failing, or a profile index query failing. In those cases the base class shows a "Could not load" placeholder, but the properties keep whatever was last written. That may be data from an earlier successful load, or half of the current one. The database overview reads Node.Activity for its rows and Node.Info for the server details, so it shows data the tree itself disowns. The Activity doc comment says it is empty when the server has not been opened, and a failed load is not an opened server.

I want two things. First, reset both properties at the start of every load. Second, compute the new values into locals and publish them only after every database node is built. Resetting alone would not do: the guard or index step could still fail after Activity was assigned. Publishing at the end alone would not do either: a failed reload would keep the previous load's values. The existing swallow of DbException and InvalidOperationException around ReadServerInfoAsync stays as it is. It now writes a local info instead of the property, and its comment must say so.

Examples. The node first loads and Activity holds an entry for "Sales". On a refresh, ConnectAsync returns null. Today Activity still holds the "Sales" entry and Info still holds the old server info, while the children show the error. Afterwards Activity is an empty dictionary and Info is null. In a second case the connection works but GetProductionGuardAsync throws. Today Activity holds the freshly read activity despite the failed load. Afterwards it is empty.

While a load is running, both properties now read as empty or null instead of holding the old values. That matches what a not-yet-opened node shows. A test should make the guard lookup throw after a successful first load, then check that Activity is empty and Info is null. It should also check that a successful load still exposes both.

@@ -55,18 +55,22 @@
 
     protected override async Task<IReadOnlyList<TreeNodeViewModel>> LoadChildrenAsync()
     {
+        // Drop what an earlier load left behind, so a failed load does not keep showing it.
+        Activity = new Dictionary<string, Storage.History.DatabaseActivity>();
+        Info = null;
         // A null connection means the server left the registry, so the load throws. The base class
         // turns that exception into a "Could not load" placeholder.
         var connection = await _services.ConnectAsync(Server.Name)
             ?? throw new InvalidOperationException("The server is no longer registered.");
         var provider = _services.Providers.Resolve(connection.Server);
         var databases = await provider.ListDatabasesAsync(connection);
-        Activity = await _services.History.GetServerActivityAsync(Server.Id);
-        // Only DbException and InvalidOperationException are swallowed here, leaving Info null;
+        var activity = await _services.History.GetServerActivityAsync(Server.Id);
+        // Only DbException and InvalidOperationException are swallowed here, leaving info null;
         // any other exception fails the whole load.
-        try { Info = await provider.ReadServerInfoAsync(connection); }
+        ServerInfo? info;
+        try { info = await provider.ReadServerInfoAsync(connection); }
         catch (Exception e) when (e is DbException or InvalidOperationException)
-        { Info = null; }  // The database list does not depend on this enrichment.
+        { info = null; }  // The database list does not depend on this enrichment.
         // The guard is read once for the whole list and passed to WhyDatabaseBlocked for each
         // database.
         var guard = await _services.GetProductionGuardAsync();
@@ -85,6 +89,9 @@
                 AppServices.WhyDatabaseBlocked(database.Name, guard),
                 hasProfile: profiles.Count > 0));
         }
+        // Published only once every database node is built, so a failed load leaves both empty.
+        Activity = activity;
+        Info = info;
         return nodes;
     }
 }
